This recognition task only knows about the database records that existed when it was created. A record appended afterwards is never loaded, so it can never be recognized, and checking it throws an index error. Checking a record that is already registered calls the engine again and probably fails, and unchecking one that is not registered still asks the engine to remove it. On dispose the task also removes every model the shared recognizer holds, including ones it did not register. The task should pick up appended records and keep track of which models it registered itself. Toggling a record should be harmless when it is already in the wanted state, and dispose should remove only what this task added.

Today the constructor walks `database.Count` records once, creates an `SEModel` for each, and stores the model and its `TemplateId` in `_models` and `_ids` at the record's index. It registers the checked ones with `engine.Recognition.AddModel` and throws with "Failed to add model to recognition. Reason: {0}" on any status other than Ok. It also stores `_modelCount = database.Count`, and the comment beside that line says it outright: records appended later are neither loaded nor disposed. `OnCheckedChanged` indexes straight into `_models[index]` and `_ids[index]`. `Dispose` loops over every id that `GetModelIds()` reports and removes it, then disposes `_modelCount` models.

That leaves three gaps, and they all come from the same place. The task keeps no record of which of its models are actually registered with the engine.

The first gap is appended records. The database fires the checked event with a record index, and the task is wired up as a handler for it. A record added after construction has an index of at least `_models.Count`, so `OnCheckedChanged` throws an ArgumentOutOfRangeException from the list indexer. Take a database with two records at construction, then a third record "rose" appended and checked. Under the present lines, `OnCheckedChanged(2, true)` throws, and every read of `ObjectSelections` runs recognition without rose. Rose can never appear in the results.

The second gap is idempotence. `OnCheckedChanged(0, true)` for a record that is already registered calls `AddModel` a second time with the same id. That probably returns a status other than Ok, and then the handler throws. `OnCheckedChanged(0, false)` for a record that was never registered still calls `RemoveModel`. The handler trusts that the event always flips the state, but nothing in the task checks that.

The third gap is in `Dispose`. The engine is passed in from outside, so the recognizer is shared. Removing everything `GetModelIds()` reports removes models that some other code may have registered and still expects to find. The task only disposes its own models, so it should only unregister its own models as well.

I want one piece of bookkeeping that fixes all three. I add a `List<bool> _registered` parallel to `_models` and `_ids`, and keep a reference to the `Database`. Two small private helpers, `RegisterModel(index)` and `UnregisterModel(index)`, each consult the flag first and return early when the model is already in the wanted state. `RegisterModel` keeps the same status check and the same exception text as today. It sets the flag only after a successful `AddModel`, so a failed registration leaves the model marked unregistered.

Loading moves into one private method, `LoadNewRecords`. It runs from `_models.Count` up to `_database.Count`. For each record it creates and loads the model, appends the model, the id and a false flag, and calls `RegisterModel` when `record.Checked`. In the constructor `_models` is empty, so this is exactly the old loop. Records load in the same order, registration happens for each record right after it loads, and the same exception is raised at the same point. Because of that, `_modelCount` has no job left, and I drop it. `Dispose` then works from `_models.Count`, which also covers models loaded after construction.

I considered a simpler option: in `OnCheckedChanged`, load just the one missing record at `index`. That breaks the parallel lists the moment a caller checks record 5 while records 3 and 4 are still unloaded. Filling the lists from the current end up to the database count keeps the invariant that list position equals record position, and that invariant is the only thing `OnCheckedChanged` relies on.

`OnCheckedChanged` first calls `LoadNewRecords` when `index >= _models.Count`, then registers or unregisters through the helpers. Suppose the record was appended already checked and the event reports it checked. Loading registers it, and the following `RegisterModel` returns early. Suppose instead it was appended checked and later unchecked. Loading looks at `record.Checked` at that moment, and `UnregisterModel` then corrects the state whichever way it came out. An index beyond the database, or a negative one, still fails with ArgumentOutOfRangeException from the list indexer, as it does today. I see no reason to add a separate guard.

An appended record that is checked but never toggled would still go unnoticed, because no event names it. For that case the `ObjectSelections` getter calls `LoadNewRecords` before it asks for model ids. That is cheap when nothing is new, because the loop bound is already reached. In the rose example, the next read loads rose, registers it, and recognition can then report a label like "rose (87)". A failed `AddModel` would now surface from the getter. That is the same exception the constructor already throws for the same condition, so I accept it rather than swallowing it.

`Dispose` becomes a loop over `_models.Count` calling `UnregisterModel` on each, followed by disposing each model. Ids that other code added to the recognizer stay where they are. The rest of `Dispose`, which clears the selection lists and disposes the image, is unchanged. The "no models are registered" comment in the getter still holds, because the check still uses `GetModelIds().Length` on the whole recognizer. I am deliberately leaving that alone, since narrowing it to this task's models would change what callers get when another component has models registered.

The comments have to follow the code. The header comment, the constructor comment about a fixed count, the doc comment on `OnCheckedChanged`, the getter comment about rebuilding, and the `Dispose` comment each describe behaviour that changes, so I rewrite all of them. Existing callers are unaffected where they pass valid indexes that flip the state. The sample program constructs the task with the same three arguments. The tests subscribe `task.OnCheckedChanged` to the database event, then expect a "rose (" label followed by an empty result after an uncheck. That sequence goes through the same `AddModel` and `RemoveModel` calls as before.

Duplicate `TemplateId` values across records remain a case I do not address. Two checked records with the same id would still make the second `AddModel` fail and throw, as today. Within a single record, though, the flags mean a repeated check event no longer hits that failure.

A test should pin down four behaviours. First, append a checked record after construction and confirm a read of `ObjectSelections` reports it. Second, append an unchecked record and confirm `OnCheckedChanged` with its index registers it instead of throwing. Third, raise the check event twice for the same record and confirm no exception and a single registration. Fourth, register an unrelated model on the engine directly, dispose the task, and confirm that model's id is still reported by `GetModelIds()`.

@@ -1,10 +1,13 @@
 /*
- * Runs recognition over a series of images against models stored in the database. The constructor
- * loads every record into a model, keeping models and ids in parallel lists by record index, and
- * registers the checked ones with the engine. OnCheckedChanged later adds or removes one of them
- * by that same index. Each read of ObjectSelections discards the current image's selections and
- * recognizes again, labelling every result with its model id and either its score or "Tracked".
- * Dispose unregisters every model id the recognizer reports and disposes the loaded models.
+ * Runs recognition over a series of images against models stored in the database. Every record is
+ * loaded into a model, keeping models, ids and registration flags in parallel lists by record
+ * index, and the checked ones are registered with the engine. Records appended to the database
+ * after construction are loaded when OnCheckedChanged names them or when ObjectSelections is read.
+ * OnCheckedChanged adds or removes one model by record index and does nothing when the model is
+ * already in the wanted state. Each read of ObjectSelections discards the current image's
+ * selections and recognizes again, labelling every result with its model id and either its score
+ * or "Tracked". Dispose unregisters only the models this task registered and disposes every model
+ * it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,14 @@
 	public class RecognizeTask : Task
 	{
 		private readonly SEEngine _engine;
+		private readonly Database _database;
 		private readonly int _imageCount;
-		private readonly int _modelCount;
 
 		private readonly List<ObjectSelections> _objectSelArray;
 		private readonly List<SEModel> _models;
 		private readonly List<string> _ids;
+		// True where this task has registered the model at that record index with the engine.
+		private readonly List<bool> _registered;
 
 		private int _imageIndex;
 		private NImage _image;
@@ -37,9 +42,8 @@
 			this._objectSelArray = new List<ObjectSelections>(imageCount);
 			this._models = new List<SEModel>(database.Count);
 			this._ids = new List<string>(database.Count);
-			// The model count is fixed here, so records appended to the database later are neither
-			// loaded nor disposed by this task.
-			this._modelCount = database.Count;
+			this._registered = new List<bool>(database.Count);
+			this._database = database;
 
 			this._imageIndex = -1;
 			this._imageCount = imageCount;
@@ -48,40 +52,63 @@
 			for (int i = 0; i < imageCount; i++)
 				this._objectSelArray.Add(new ObjectSelections());
 
-			for (int i = 0; i < database.Count; i++)
+			// Every record present now is loaded and the checked ones are registered; records
+			// appended later are loaded on demand by the same method.
+			LoadNewRecords();
+		}
+
+		/// <summary>
+		/// index is the record position, matching the order of _models, _ids and _registered.
+		/// A record appended to the database after construction is loaded first. Checking a
+		/// registered model or unchecking an unregistered one does nothing.
+		/// </summary>
+		public override void OnCheckedChanged(int index, bool check)
+		{
+			if (index >= this._models.Count)
+				LoadNewRecords();
+			if (check)
+				RegisterModel(index);
+			else
+				UnregisterModel(index);
+		}
+
+		/// <summary>
+		/// Loads every database record that has no model yet, in record order, and registers the
+		/// checked ones. Records already loaded are left alone, so their registration changes
+		/// only through OnCheckedChanged.
+		/// </summary>
+		private void LoadNewRecords()
+		{
+			for (int i = this._models.Count; i < this._database.Count; i++)
 			{
-				SEModel model = engine.CreateModel();
-				Record record = database.GetRecord(i);
+				SEModel model = this._engine.CreateModel();
+				Record record = this._database.GetRecord(i);
 				model.Load(record.Template);
 				this._models.Add(model);
 				this._ids.Add(record.TemplateId);
+				this._registered.Add(false);
 				if (record.Checked)
-				{
-					// Only checked records are registered; a status other than Ok throws, naming
-					// the status.
-					SEStatus status = engine.Recognition.AddModel(model, record.TemplateId);
-					if (status != SEStatus.Ok)
-						throw new Exception(string.Format("Failed to add model to recognition. Reason: {0}", status));
-				}
+					RegisterModel(i);
 			}
 		}
 
-		/// <summary>
-		/// index is the record position, matching the order of _models and _ids built in the
-		/// constructor.
-		/// </summary>
-		public override void OnCheckedChanged(int index, bool check)
+		private void RegisterModel(int index)
 		{
-			if (check)
-			{
-				SEStatus status = _engine.Recognition.AddModel(this._models[index], this._ids[index]);
-				if (status != SEStatus.Ok)
-					throw new Exception(string.Format("Failed to add model to recognition. Reason: {0}", status));
-			}
-			else
-			{
-				_engine.Recognition.RemoveModel(this._ids[index]);
-			}
+			if (this._registered[index])
+				return;
+			// A status other than Ok throws, naming the status, and leaves the model unregistered.
+			SEStatus status = this._engine.Recognition.AddModel(this._models[index], this._ids[index]);
+			if (status != SEStatus.Ok)
+				throw new Exception(string.Format("Failed to add model to recognition. Reason: {0}", status));
+			this._registered[index] = true;
+		}
+
+		private void UnregisterModel(int index)
+		{
+			if (!this._registered[index])
+				return;
+			this._engine.Recognition.RemoveModel(this._ids[index]);
+			this._registered[index] = false;
 		}
 
 		public override int Count
@@ -114,14 +141,16 @@
 		{
 			get
 			{
-				// Every read rebuilds the list and runs recognition again, so callers should keep
-				// the returned object rather than re-read the property.
+				// Every read rebuilds the list, loads records appended to the database since the
+				// last read and runs recognition again, so callers should keep the returned object
+				// rather than re-read the property.
 				if (this._objectSelArray[this._imageIndex] != null)
 				{
 					this._objectSelArray[this._imageIndex].Clear();
 					this._objectSelArray[this._imageIndex] = null;
 				}
 				this._objectSelArray[this._imageIndex] = new ObjectSelections();
+				LoadNewRecords();
 				// When no models are registered, recognition is skipped and an empty selection
 				// list is returned.
 				int modelIDsLenght = this._engine.Recognition.GetModelIds().Length;
@@ -148,11 +177,11 @@
 
 		public override void Dispose()
 		{
-			// Removes every id the recognizer reports before the models themselves are disposed
-			// below.
-			foreach (object id in this._engine.Recognition.GetModelIds())
-				this._engine.Recognition.RemoveModel(id);
-			for (int i = 0; i < this._modelCount; i++)
+			// Removes only the models this task registered before they are disposed below; ids
+			// that other code registered with the shared recognizer stay in place.
+			for (int i = 0; i < this._models.Count; i++)
+				UnregisterModel(i);
+			for (int i = 0; i < this._models.Count; i++)
 				this._models[i].Dispose();
 			for (int i = 0; i < this._imageCount; i++)
 			{
